The two overloads that convert arrays of yearly recurrence patterns each spell out their own length variable, result array and index loop, and one carries a comment about slots starting as null. That bookkeeping hides the only thing that differs, the direction of conversion, and must be kept right twice. Make both overloads state just the per-element conversion, with results unchanged for callers.

I looked for wrong behaviour in the array overloads first and found none. Each one allocates a result of source.Length, runs i from 0 while i is less than length, and stores the converted element in the same slot. What is left is a maintenance weakness. The same mechanical loop exists twice, and the only real content is one call, ToServices83 in one direction and FromServices83 in the other. The comment about slots starting out null explains how array allocation works and says nothing about recurrence patterns.

The need is a one-to-one mapping from one array to a new array of equal length, which is exactly what Array.ConvertAll in the standard library does. I prefer it to a private generic helper, because such a helper would only restate the library method. I also prefer it to a LINQ Select followed by ToArray, which goes through an enumerable for something that starts and ends as an array. I pass a lambda instead of the bare method name, since ToServices83 and FromServices83 are both overloaded for arrays and single objects. The lambda makes it plain that the single-object form is meant, and the output element type follows from that call.

Take a source holding two patterns, A and B. At present length is 2, the loop fills result[0] from A and result[1] from B, and the caller receives a new array of two. With ConvertAll the caller also receives a new array of two, A's conversion first and B's second. For an empty source, length is 0 today, the loop body never runs and an empty array comes back; ConvertAll likewise returns an empty array. An exception thrown while converting an element still reaches the caller directly, as it does from the loop.

The early return of null ahead of the loop has to stay in both methods. ConvertAll throws ArgumentNullException when it is handed a null array, so dropping that return would turn a quiet null into a failure. A null element is a different matter: today it is passed to the single-object method through the extension call, and the lambda makes the same call, so whatever that method does with null still applies. It probably returns null, which is worth confirming in a test. The signatures and return types do not move, and RecurrenceInfoConverter converts its YearPattern in both directions through calls that probably bind to the single-object methods, so it should not be touched by this at all.

Since this is meant to preserve behaviour, tests should pin the contract in both directions: a null array gives null, an empty array gives an empty array, and a two-element array gives two results in the original order. I would add a case with a null slot between two real patterns, to show that positions do not shift. It is also worth checking that the source array still holds its own elements afterwards, since the result is a separate array.

@@ -57,18 +57,8 @@
 				return null;
 			}
 
-			var length = source.Length;
-
-			// The result array starts with every slot null, and the loop below overwrites each
-			// one.
-			var result = new RecurrenceYearPattern[length];
-			
-			for (var i = 0; i < length; i++)
-			{
-				result[i] = source[i].ToServices83();
-			}
-			
-			return result;
+			// Slots keep their order, and each one goes through the single-object method.
+			return Array.ConvertAll(source, pattern => pattern.ToServices83());
 		}
 
 		public static SoAppType[] FromServices83(this RecurrenceYearPattern[] source)
@@ -78,16 +68,8 @@
 				return null;
 			}
 
-			var length = source.Length;
-
-			var result = new SoAppType[length];
-			
-			for (var i = 0; i < length; i++)
-			{
-				result[i] = source[i].FromServices83();
-			}
-
-			return result;
+			// Slots keep their order, and each one goes through the single-object method.
+			return Array.ConvertAll(source, pattern => pattern.FromServices83());
 		}
 	}
 }
